PlayParticleAt removes every effect exactly one second after placing it, however long its particles need. A reward or level-up burst that lasts longer vanishes in mid-air. If the effect cannot be placed because a camera is missing, it is never removed at all and stays in the scene.

An effect should stay until its own particles have run out, but never less than today's one second and never more than ten. Looping effects have no end of their own and should keep one second. An effect that cannot be placed should go away immediately, still without calling the callback.

PlayParticleAt hands the effect to HandleDelay with a fixed delay of 1.0f, and the delegate destroys the particle object when that delay is over. Nothing about the effect itself goes into that number. One second is right only for effects that happen to be authored to finish within it. Anything longer is cut off while its particles are still on screen, and an artist who makes a slower burst has no way to get it shown in full without somebody touching this code.

The second gap sits in the early return. When either FindCameraForLayer call gives null, the method leaves before it reaches HandleDelay, and the comment there says so plainly: nothing is placed, no destroy is scheduled, the callback is never called. The effect then stays in the scene with no owner. CollectionDialog and ak_LevelUpDialog both pass null as the callback, so they would not hear about it in any case. Both gaps are the same question, namely when an effect is over, so I want to answer them together.

The information I need is already on the particle systems. A system that does not loop emits from startDelay until startDelay plus duration, and a particle born at the very end still lives for startLifetime. The sum of the three, divided by playbackSpeed, is therefore the latest moment at which anything can be visible. An effect can consist of several systems on child objects, so I take the largest of these values over everything GetComponentsInChildren returns.

Take an effect with a start delay of 0.5, a duration of 2 and a lifetime of 1.5 at normal speed. At present it is destroyed after 1 second, when it has been emitting for half a second. With the computed value it stays for 4 seconds, which is when its last particle can die. The same effect at playback speed 2 stays for 2 seconds. A quick burst with a duration of 0.3 and a lifetime of 0.4 adds up to 0.7, and there I keep the present 1 second as a floor, so short effects behave as they do today. The floor also covers an object with no ParticleSystem in it at all, which may be animated in some other way.

Looping systems need a decision, because duration means only the length of one cycle for them and they never run out. I leave them out of the maximum, so a purely looping effect ends after 1 second, exactly as now. If a looping glow accompanies a one-shot burst, the burst decides. Letting a loop run for a full cycle would be a new behaviour that nobody has chosen, and some loops are probably authored with the one-second cut in mind. A system whose playbackSpeed is zero or below is left out for a similar reason: it never finishes, and dividing by zero would give infinity.

There also has to be an upper bound. A start lifetime can be set to a huge value to keep particles standing, and without a limit such an effect would practically never be removed, which is the very leak I want to close on the other path. Ten seconds is generous for something shown over a UI icon. An effect that adds up to 30 seconds is removed after 10, which is still far later than the present 1.

The obvious alternative is to ask IsAlive repeatedly and destroy the object once every system says no. That would be more exact for bursts, because a system with a duration of 5 and a single burst living 0.5 seconds looks finished long before the 5.5 seconds I compute. But it means scheduling a new delay from inside a running one, and whether Handler tolerates that would have to be checked first. It would also need care for objects destroyed between two checks. One delay with a better number keeps the scheduling as it is, and the price is only that an invisible object lingers a few seconds.

For the missing camera I destroy the object straight away instead of giving it the computed time. It has not been positioned, so there is nothing worth waiting for. Unity carries out Destroy at the end of the frame, so a caller that still touches the object right after the call does not fail. The callback stays uncalled on this path, since handing out an object that is about to disappear would help nobody.

The delay is worked out before the callback runs, because it is an argument of the HandleDelay call. A callback that changes speed or duration does not move the time of removal, and I say so in the method's documentation. The signature stays the same, so both dialogs compile and call as before, and only the length of their effects changes.

Tests should pin down the 4-second example, the 0.7 burst held at 1 second, a looping system at 1 second, a paused system that does not produce infinity, and the cap at 10. One more should cover a missing camera, where the object is gone by the next frame and the callback has not run. It remains to be checked in the editor what startLifetime returns for systems that use a random range or a curve. If it is the upper value, as I expect, the sum is safe.

@@ -2,7 +2,8 @@
  * NGUI helpers that take paths of the form "resource.sprite". The part before the first dot names
  * the atlas prefab to load from Resources, and the part after it names the sprite. Example:
  * "Atlas/Icons.sword" loads "Atlas/Icons" and shows sprite "sword". PlayParticleAt moves an effect
- * onto the UIEffect layer over a UI anchor and destroys it one second later.
+ * onto the UIEffect layer over a UI anchor and destroys it once its particles have run out, at
+ * least one and at most ten seconds later.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 /// NGUI资源加载工具类
 /// </summary>
 public class ak_NGUIResHelper {
+    // Shortest time an effect stays in the scene. It is also the whole time for an effect that has
+    // no end of its own, such as a looping one.
+    private const float MinEffectSeconds = 1.0f;
+
+    // Longest time an effect stays in the scene, whatever its particle systems ask for.
+    private const float MaxEffectSeconds = 10.0f;
+
     /// <summary>
     /// 经过自定义封装后获得Atlas
     /// </summary>
@@ -61,6 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// 计算特效需要保留的时间（秒）
+    /// </summary>
+    /// <param name="particle">特效对象</param>
+    private static float GetEffectSeconds(GameObject particle) {
+        float seconds = MinEffectSeconds;
+        foreach (ParticleSystem ps in particle.GetComponentsInChildren<ParticleSystem>()) {
+            // A looping or frozen system never runs out, so it has no say in how long the effect
+            // stays.
+            if (ps.loop || ps.playbackSpeed <= 0.0f) continue;
+
+            // The last particle can be born just as the emission ends, and then lives for its full
+            // lifetime.
+            float end = (ps.startDelay + ps.duration + ps.startLifetime) / ps.playbackSpeed;
+            seconds = Mathf.Max(seconds, end);
+        }
+        return Mathf.Min(seconds, MaxEffectSeconds);
+    }
+
+    /// <summary>
+    /// 在UI锚点上播放特效，播放完后自动销毁
+    /// </summary>
+    /// <remarks>
+    /// The time until the destroy is worked out before the callback runs, so changes that the
+    /// callback makes to the particle systems do not move it.
+    /// </remarks>
+    /// <param name="anchor">UI锚点</param>
+    /// <param name="particle">特效对象，由本方法负责销毁</param>
+    /// <param name="callback">特效放置后立即调用，可为null</param>
     public static void PlayParticleAt(GameObject anchor, GameObject particle,
                              Action<GameObject> callback) {
         // Children need the layer too, or they are drawn by a different camera.
@@ -71,9 +108,12 @@
 
         Camera newLayerCamera = NGUITools.FindCameraForLayer(particle.layer);
         Camera oldLayerCamera = NGUITools.FindCameraForLayer(anchor.layer);
-        // If no camera renders either layer, nothing is placed, no destroy is scheduled and the
-        // callback is never called.
-        if (newLayerCamera == null || oldLayerCamera == null) return;
+        // Without a camera for both layers the effect cannot be placed. It is destroyed at once, so
+        // that it does not stay behind in the scene, and the callback is never called.
+        if (newLayerCamera == null || oldLayerCamera == null) {
+            UnityEngine.Object.Destroy(particle);
+            return;
+        }
 
         // Projects the anchor through its own camera and back through the effect camera at depth
         // 1, so the effect appears over the anchor on screen.
@@ -86,9 +126,9 @@
             delegate(Handler.Message message) {
                 UnityEngine.Object.Destroy(particle);
             },
-            1.0f);
+            GetEffectSeconds(particle));
 
-        // The callback runs right away; the destroy waits one second.
+        // The callback runs right away; the destroy waits until the effect has run out.
         if (callback != null)
             callback(particle);
     }
